The bounding box search can only look for the rectangle with the smallest area. That is a poor guide for some outlines. In a right triangle, the box along the legs and the box along the hypotenuse have equal areas, so rounding or edge order decides which one comes back, and a long thin box can beat a compact one by a sliver. Callers should be able to ask for the enclosing rectangle with the shortest perimeter instead, both for XYZ points and for plain 2D points. Anyone who does not ask must get exactly the result they get today.

The search works as its header describes: it reduces the points to a hull, turns the hull so that each edge in turn lies along the X axis, takes an axis-aligned box and keeps one of them. The only thing that decides which box survives is the test `mbr.Area() > rectangle.Area()`. Neither overload of `Calculate` has a parameter that influences it, so a caller who cares about compactness more than area has no way to say so.

Area is a weak judge for simple shapes. Take the triangle (0,0), (4,0), (0,3). Along either leg the box is 4 by 3, area 12. Along the hypotenuse it is 5 by 2.4, also area 12. The strict comparison is meant to keep the earliest edge on a tie, but the coordinates have gone through a sine and cosine rotation, so one of the two areas may come out a hair below the other. Edge order or the last bits of a double then choose the orientation. The perimeters are 14 and 14.8, which is a clear difference.

A second input shows the two measures disagreeing outright. Cut the right-angle corner off that triangle, giving (0.5,0), (4,0), (0,3), (0,0.5). The long slanted edge gives a box of 5 by 2.1, with area 10.5 and perimeter 14.2. The edges on the axes give 4 by 3, with area 12 and perimeter 14. The short cut edge gives area 12.25 and a perimeter of about 14.85. The present comparison returns the slanted 5 by 2.1 box. With the perimeter criterion the result is the 4 by 3 box with corners at (0,0), (4,0), (4,3) and (0,3), up to rounding and corner order. With the default it remains the slanted one.

The loop over hull edges can stay as it is for the new measure. Between two neighbouring edge directions the same hull points touch the box, and width plus height is then a concave function of the rotation angle. Its minimum over such an interval falls at an end, where one side of the box lies on a hull edge. So the shortest-perimeter rectangle is always among the candidates the loop already builds, and only the choice between them has to change.

I considered leaving area as the only measure and using perimeter to break near ties. That would settle the triangle, but it needs a tolerance, it would change results for existing callers, and it would do nothing for the cut triangle, where the areas really differ. A separate method for the perimeter case would repeat the whole rotation loop for the sake of one comparison. An explicit criterion is smaller and makes the choice visible at the call. I prefer an enum to a boolean because `BoundingBoxCriterion.Perimeter` reads clearly at a call site.

The criterion goes last in both overloads and defaults to `Area`. Existing calls pass either points alone or points with an elevation as the second argument, and both forms still bind to the same overloads as before. The XYZ overload only forwards the criterion to the 2D one, so the two cannot drift apart. Because optional parameters are part of the compiled signature, any separately built assembly that calls these methods needs a rebuild, though no source change.

The default has to be identical, not merely close, since tiny differences can flip a tie. For that reason the area branch of the new helper still calls `rectangle.Area()` instead of multiplying width and height itself; how `Rectangle2d` computes its area is its own business and I don't want to depend on matching it. For the perimeter I pass in the width and height taken from the extents the loop has just gathered, which avoids assuming anything about other members of `Rectangle2d`.

The loop now remembers the winning cost next to the winning box and its angle. The `mbr == null` check still admits the first candidate, so the starting value of `minCost` is never compared. The comparison stays strict, so the earliest edge still wins an exact tie under either measure. The comment there speaks of areas and has to speak of costs, and the header needs to mention the option as well.

Degenerate input needs no new handling. A hull with at most one point returns before any measure is taken, so the criterion has no effect there. With two hull points both edges lie on the same line, so either measure picks the same flat box. An enum value outside the two defined ones throws `ArgumentOutOfRangeException` from the helper, which I find better than silently falling back to area; it can only surface once there is an edge to measure.

A test should pin the cut triangle under both criteria, checking side lengths of 5 and 2.1 by default and 4 and 3 for the perimeter, with a small tolerance and without relying on corner order. The plain 3-4-5 triangle should give sides 4 and 3 under the perimeter criterion. One further case should run the XYZ overload with a non-zero elevation and the perimeter criterion, confirming that the choice is forwarded and every corner keeps that elevation. A call that omits the criterion should match one that passes `Area` explicitly.

@@ -1,9 +1,9 @@
 /*
- * Finds the smallest-area rectangle that encloses a point set in the XY plane. The points are
- * first reduced to their convex hull. For each hull edge, the hull is rotated so that edge lies
- * along the X axis and an axis-aligned box is taken. The box with the least area is kept and its
- * corners are rotated back. The XYZ overload drops Z and puts every output corner at the given
- * elevation.
+ * Finds the smallest rectangle that encloses a point set in the XY plane. Smallest means least
+ * area by default, or least perimeter on request. The points are first reduced to their convex
+ * hull. For each hull edge, the hull is rotated so that edge lies along the X axis and an
+ * axis-aligned box is taken. The box with the least cost is kept and its corners are rotated
+ * back. The XYZ overload drops Z and puts every output corner at the given elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,39 @@
 
 namespace AlignmentCreator.Others.MinimumBoundingBox;
 
+/// <summary>
+/// The measure that decides which enclosing rectangle counts as the smallest.
+/// </summary>
+public enum BoundingBoxCriterion
+{
+    /// <summary>Keep the rectangle with the least area.</summary>
+    Area,
+
+    /// <summary>Keep the rectangle with the least perimeter, which favours compact boxes.</summary>
+    Perimeter
+}
+
 public static class MinimalBoundingBox
 {
-    public static List<XYZ> Calculate(IEnumerable<XYZ> points, double elevation = 0.0)
+    /// <summary>
+    /// Returns the corners of the smallest rectangle around the points, placed at the elevation.
+    /// </summary>
+    public static List<XYZ> Calculate(
+        IEnumerable<XYZ> points,
+        double elevation = 0.0,
+        BoundingBoxCriterion criterion = BoundingBoxCriterion.Area)
     {
-        var polygon = Calculate(points.Select(p => new Vector2d(p.X, p.Y)).ToArray());
+        var polygon = Calculate(points.Select(p => new Vector2d(p.X, p.Y)).ToArray(), criterion);
         var bbXYZ = polygon.Points.Select(p => new XYZ(p.X, p.Y, elevation)).ToList();
         return bbXYZ;
     }
 
-    public static Polygon2d Calculate(Vector2d[] points)
+    /// <summary>
+    /// Returns the smallest rectangle around the points, as measured by the criterion.
+    /// </summary>
+    public static Polygon2d Calculate(
+        Vector2d[] points,
+        BoundingBoxCriterion criterion = BoundingBoxCriterion.Area)
     {
         var hull = GeoAlgos.MonotoneChainConvexHull(points);
 
@@ -30,6 +53,7 @@
         if (hull.Length <= 1) return new Polygon2d { Points = hull.ToList() };
 
         double minYaw = 0;
+        double minCost = 0;
         Rectangle2d mbr = null;
         for (var i = 0; i < hull.Length; i++)
         {
@@ -57,15 +81,34 @@
 
             var rectangle = new Rectangle2d(new Vector2d(minX, minY), new Vector2d(maxX, maxY));
 
-            // The strict comparison keeps the earliest edge when two areas tie.
-            if (mbr == null || mbr.Area() > rectangle.Area())
+            var cost = GetCost(rectangle, maxX - minX, maxY - minY, criterion);
+
+            // The strict comparison keeps the earliest edge when two costs tie.
+            if (mbr == null || minCost > cost)
             {
                 mbr = rectangle;
+                minCost = cost;
                 minYaw = angle;
             }
         }
 
         return new Polygon2d { Points = mbr.Points.Select(p => RotatePoint(p, -minYaw)).ToList() };
+    }
+
+    // Both measures reach their minimum with one side of the box on a hull edge, so the same
+    // candidate rectangles serve either criterion.
+    private static double GetCost(
+        Rectangle2d rectangle,
+        double width,
+        double height,
+        BoundingBoxCriterion criterion)
+    {
+        return criterion switch
+        {
+            BoundingBoxCriterion.Area => rectangle.Area(),
+            BoundingBoxCriterion.Perimeter => 2 * (width + height),
+            _ => throw new ArgumentOutOfRangeException(nameof(criterion))
+        };
     }
 
     private static double GetAngle(Segment2d segment)
